CannonTower's attack code repeats itself and is awkward to extend. The furnace-blast case (CANNON_CHARCOA at level 3) is tested separately in ShootTarget and in Fire. The code that spawns a hit effect and hides it after its animation is copied into both attack paths. GetBullet spreads the per-nation bullet choice over four switch cases, with the sounds in a separate branch.

That branch also crashes. A level with no bullet, or a pool that returns none, reaches `res.OnBulletFireComplete` on null. Wanted: each rule written once, and GetBullet returning null with no sound instead of throwing.

The tower has two attack modes. When TowerData.Type is CANNON_CHARCOA and Level is 3, ShootTarget does the work itself. It flips toward `bulletData.targetPos`, plays TOWER_FURNACE_BLAST and sets the "attack" trigger straight away. After 0.5 seconds it plays every skill at `transform.position + Vector3.up * 0.18f`, and it adds a MAN_OF_STONE_NORMAL hit effect unless a skill is named FurnaceBlast. Every other case falls through to base.ShootTarget, and this class's Fire then sends a bullet. Fire opens with the negation of the same condition, `TowerData.Type != CANNON_CHARCOA || Level != 3`, so the one rule is written twice in two different forms. If one copy changes, the other will silently disagree.

The effect handling is duplicated as well. The furnace-blast path and Fire's cannon branch both take an effect from EffectPool and schedule a DOTween sequence. That sequence waits `GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length` and then deactivates the object. Both then set the position after the sequence is scheduled. The only differences are the effect name and the position.

GetBullet has a real defect, not just repetition. The switch on Level assigns `res` only for cases 1 to 4. The sound branch then checks `ShareData.MyClass == VIKING && res != null`, and everything else goes to the else branch. That branch plays TOWER_STONE_CIRCLE_SHOT and then calls `res.OnBulletFireComplete +=` without checking res.

So a non-VIKING player whose tower reports a Level outside 1 to 4 throws a NullReferenceException. A VIKING player in that state is worse off: the null check sends them into the stone branch, which plays the wrong sound and then throws. The same happens when BulletPool.Instance.GetBullet returns null for a valid level.

Fire already expects GetBullet to fail: its callback only fires when `bullet != null && target != null`. The right contract is therefore to return null quietly, and the caller needs no change.

For the bullet choice I want data, not four near-identical ternaries. Two static arrays indexed by `Level - 1` express it directly. VikingBulletTypes holds BOMBARD, ARTILLERY, HOWITZER and BATTLE_MECHA. StoneBulletTypes holds STONE, STONE, STONE and WORLD_TREE. GetBullet picks the array by nation and bounds-checks Level against its length. If Level is outside the array it returns null before touching the pool or the sound manager.

The shot and explosion sounds are chosen by the same `isViking` flag and held in two locals. One code path then plays the shot and subscribes the explosion, and it runs only when the pool actually returned a bullet. BaseBullet.Type is used as `BaseBullet.Type.BOMBARD` and passed to the pool, so it is almost certainly an enum and can serve as an array element type.

I considered keeping the switch and only adding a null check before the sound block. That fixes the crash but leaves the nation test spread over five places and the sound rule loosely coupled to the bullet rule. With tables, supporting a fifth level or changing a nation's bullets touches one array and nothing else.

For the furnace blast I move the body of the CHARCOA branch into a private PlayFurnaceBlast method. I also add a private read-only property, IsFurnaceBlastAttack, that holds the condition once. ShootTarget becomes a two-way dispatch on that property, and Fire's guard becomes `!IsFurnaceBlastAttack`. That is exactly the old `Type != CANNON_CHARCOA || Level != 3` by De Morgan's law, so no case moves from one path to the other.

The magic numbers of the blast, 0.5 seconds and 0.18 units, become named constants. Fire's own 0.5-second delay for types from ARROW_FAST up is a different rule that only happens to share the value, so it stays a literal.

The skill position inside the callback is now computed once into a local rather than once per skill. The transform does not move between iterations of that loop within one frame, so the value is the same. The order of work inside the callback stays the same. Each skill is logged and then played, FurnaceBlast included. The `isHasSkill` flag still only decides whether the extra normal hit appears. The trigger is still set outside the sequence, so it fires at once as before.

For the effects I add HideEffectAfterAnimation, which takes the pooled GameObject and a position. It schedules deactivation after the current layer-0 state length and then places the effect, in the same order as both copies today. It takes the GameObject rather than an effect name so that it relies only on what EffectPool.GetEffect already returns. Both callers now pass `EffectPool.Instance.GetEffect(...)` straight in, and it sits at the end of the class, after SetLevel.

Some edge cases need care. Level 0 or a negative Level fails the lower bound and returns null, and Fire then skips the bullet but still sets the soldier trigger, as it always did. A null pool result returns null before any sound, so the VIKING wrong-sound case disappears. For the furnace blast nothing changes when Skills is null or empty: the flag stays true and the normal hit still plays at the tower.

The doc comment on GetBullet needs a sentence about the null result, because that is now part of its contract. The comment on Fire's guard is reworded to refer to the furnace blast instead of restating the condition.

Two examples. A stone nation at Level 2 gets index 1 of StoneBulletTypes, which is STONE. It plays TOWER_STONE_CIRCLE_SHOT now and TOWER_STONE_CIRCLE_EXPLOSION on completion, exactly as before. A VIKING player at Level 5 used to fall through the switch with res null, land in the else branch, play the stone shot sound and throw. Now 5 exceeds the array length of 4, GetBullet returns null with no sound, and Fire fires nothing.

A test should pin all four levels for both nations to the old bullet types and sounds. It should also check that Level 0 and Level 5 return null without any sound or exception. Finally, it should confirm that a CHARCOA level-3 tower still fires no bullet from Fire, while a CHARCOA level-2 tower still does.

@@ -21,65 +21,94 @@
     /// </summary>
     public class CannonTower : BaseTower
     {
+        // The furnace blast plays its skills this many seconds after the attack starts, at this
+        // height above the tower.
+        private const float FurnaceBlastDelay = 0.5f;
+        private const float FurnaceBlastHeight = 0.18f;
+
+        // Bullet types by level, index 0 being level 1. VIKING uses the first table and every
+        // other nation the second; a level outside the table gets no bullet.
+        private static readonly BaseBullet.Type[] VikingBulletTypes =
+        {
+            BaseBullet.Type.BOMBARD,
+            BaseBullet.Type.ARTILLERY,
+            BaseBullet.Type.HOWITZER,
+            BaseBullet.Type.BATTLE_MECHA
+        };
+
+        private static readonly BaseBullet.Type[] StoneBulletTypes =
+        {
+            BaseBullet.Type.STONE, //Da bay
+            BaseBullet.Type.STONE, //Da bay
+            BaseBullet.Type.STONE,
+            BaseBullet.Type.WORLD_TREE
+        };
+
+        // CANNON_CHARCOA at level 3 attacks through ShootTarget with skills instead of bullets.
+        private bool IsFurnaceBlastAttack
+        {
+            get { return TowerData.Type == (int)Const.TowerType.CANNON_CHARCOA && Level == 3; }
+        }
 
         public override void ShootTarget(BulletData bulletData)
         {
             // At level 3 the CANNON_CHARCOA type attacks with skills instead of bullets; Fire
             // yields at once for this same case.
-            if (TowerData.Type == (int)Const.TowerType.CANNON_CHARCOA && Level == 3)
-            {
-                FlipTowerToTarget(bulletData.targetPos);
-                SoundManager.Instance.PlayOneShotSe(SoundConst.TOWER_FURNACE_BLAST);
-
-                // The skills wait half a second, while the blast sound and the attack trigger fire
-                // at once.
-                DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-                {
-                    // The flag stays true unless a skill is named FurnaceBlast; in that case a
-                    // normal hit effect plays at the skills' point, 0.18 above the tower.
-                    bool isHasSkill = true;
-                    if (bulletData.Skills != null && bulletData.Skills.Length > 0)
-                    {
-                        for (int i = 0; i < bulletData.Skills.Length; i++)
+            if (IsFurnaceBlastAttack)
+            {
+                PlayFurnaceBlast(bulletData);
+            }
+            else
+            {
+                base.ShootTarget(bulletData);
+            }
+        }
+
+        /// <summary>
+        /// Faces the target, plays the blast sound and the attack trigger at once, and plays the
+        /// skills FurnaceBlastDelay seconds later, FurnaceBlastHeight above the tower.
+        /// </summary>
+        private void PlayFurnaceBlast(BulletData bulletData)
+        {
+            FlipTowerToTarget(bulletData.targetPos);
+            SoundManager.Instance.PlayOneShotSe(SoundConst.TOWER_FURNACE_BLAST);
+
+            DOTween.Sequence().AppendInterval(FurnaceBlastDelay).AppendCallback(() =>
+            {
+                Vector3 skillPos = transform.position + Vector3.up * FurnaceBlastHeight;
+
+                // The flag stays true unless a skill is named FurnaceBlast; in that case a
+                // normal hit effect plays at the skills' point above the tower.
+                bool isHasSkill = true;
+                if (bulletData.Skills != null && bulletData.Skills.Length > 0)
+                {
+                    for (int i = 0; i < bulletData.Skills.Length; i++)
+                    {
+                        MyDebug.Log("Play skill " + bulletData.Skills[i].Name);
+                        if (bulletData.Skills[i].Name.Equals("FurnaceBlast"))
                         {
-                            MyDebug.Log("Play skill " + bulletData.Skills[i].Name);
-                            if (bulletData.Skills[i].Name.Equals("FurnaceBlast"))
-                            {
-                                isHasSkill = false;
-                            }
-                            // Every skill plays, FurnaceBlast included; the flag only decides
-                            // whether the extra normal hit is added.
-                            SkillUtils.PlaySkill(gameObject, bulletData, bulletData.Skills[i], transform.position + Vector3.up * 0.18f);
+                            isHasSkill = false;
                         }
-                    }
-
-                    if (isHasSkill)
-                    {
-                        GameObject normalHit = EffectPool.Instance.GetEffect(ResourceManager.MAN_OF_STONE_NORMAL);
-                        // The effect is hidden once the length of its animator's current layer 0
-                        // state has passed.
-                        DOTween.Sequence().AppendInterval(normalHit.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length)
-                            .AppendCallback(() =>
-                            {
-                                normalHit.SetActive(false);
-                            });
-                        normalHit.transform.position = transform.position + Vector3.up * 0.18f;
-                    }
-                });
-
-                TowerSoldier.SetTrigger("attack");
-            }
-            else
-            {
-                base.ShootTarget(bulletData);
-            }
+                        // Every skill plays, FurnaceBlast included; the flag only decides
+                        // whether the extra normal hit is added.
+                        SkillUtils.PlaySkill(gameObject, bulletData, bulletData.Skills[i], skillPos);
+                    }
+                }
+
+                if (isHasSkill)
+                {
+                    HideEffectAfterAnimation(EffectPool.Instance.GetEffect(ResourceManager.MAN_OF_STONE_NORMAL), skillPos);
+                }
+            });
+
+            TowerSoldier.SetTrigger("attack");
         }
 
         protected override IEnumerator Fire(BulletData bulletData, SkillData skill, float delayTime = 0)
         {
-                // Covers every case except CANNON_CHARCOA at level 3, which yields once because
+                // Covers every case except the furnace blast, which yields once because
                 // ShootTarget handles it.
-                if (TowerData.Type != (int)Const.TowerType.CANNON_CHARCOA || Level != 3)
+                if (!IsFurnaceBlastAttack)
                 {
                 // Types below ARROW_FAST fire at once and add an explosion effect at the bullet's
                 // start point; the other types wait half a second.
@@ -109,13 +138,8 @@
 
                         if (TowerData.Type < (int)Const.TowerType.ARROW_FAST)
                         {
-                            GameObject explosionEffect =
-                                EffectPool.Instance.GetEffect(ResourceManager.CANNON_EXPLOSION);
-                            DOTween.Sequence()
-                                .AppendInterval(explosionEffect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0)
-                                    .length)
-                                .AppendCallback(() => { explosionEffect.SetActive(false); });
-                            explosionEffect.transform.position = GetBulletAppearPos();
+                            HideEffectAfterAnimation(EffectPool.Instance.GetEffect(ResourceManager.CANNON_EXPLOSION),
+                                GetBulletAppearPos());
                         }
                     }
                 });
@@ -139,50 +163,33 @@
         /// Levels 1 to 4 map to pooled bullet types. VIKING gets bombard, artillery, howitzer and
         /// battle mecha; other nations get stone for levels 1 to 3 and world tree at level 4.
         /// VIKING bullets play the bombard shot sound now and an explosion sound when the bullet
-        /// completes; the stone sounds are used for the rest.
+        /// completes; the stone sounds are used for the rest. Any other level, or a pool that
+        /// returns no bullet, gives null and plays no sound.
         /// </summary>
         public override BaseBullet GetBullet(string skillName)
         {
-            BaseBullet res = null;
-            switch (Level)
-            {
-                case 1:
-                    res = ShareData.MyClass == (int) PlayerDetail.Nation.VIKING
-                        ? BulletPool.Instance.GetBullet(BaseBullet.Type.BOMBARD)
-                        : BulletPool.Instance.GetBullet(BaseBullet.Type.STONE); //Da bay  
-                    break;
-                case 2:
-                    res = ShareData.MyClass == (int) PlayerDetail.Nation.VIKING
-                        ? BulletPool.Instance.GetBullet(BaseBullet.Type.ARTILLERY)
-                        : BulletPool.Instance.GetBullet(BaseBullet.Type.STONE); //Da bay
-                    break;
-                case 3:
-                    res = ShareData.MyClass == (int) PlayerDetail.Nation.VIKING
-                        ? BulletPool.Instance.GetBullet(BaseBullet.Type.HOWITZER)
-                        : BulletPool.Instance.GetBullet(BaseBullet.Type.STONE);
-                    break;
-                case 4:
-                    res = ShareData.MyClass == (int) PlayerDetail.Nation.VIKING
-                        ? BulletPool.Instance.GetBullet(BaseBullet.Type.BATTLE_MECHA)
-                        : BulletPool.Instance.GetBullet(BaseBullet.Type.WORLD_TREE);
-                    break;
-            }
-            if (ShareData.MyClass == (int)PlayerDetail.Nation.VIKING && res != null)
-            {
-                SoundManager.Instance.PlayOneShotSe(SoundConst.TOWER_BOMBARD_SHOT);
-                res.OnBulletFireComplete += () =>
-                {
-                    SoundManager.Instance.PlayOneShotSe(SoundConst.TOWER_BOMBARD_EXPLOSION);
-                };
-            }
-            else
-            {
-                SoundManager.Instance.PlayOneShotSe(SoundConst.TOWER_STONE_CIRCLE_SHOT);
-                res.OnBulletFireComplete += () =>
-                {
-                    SoundManager.Instance.PlayOneShotSe(SoundConst.TOWER_STONE_CIRCLE_EXPLOSION);
-                };
-            }
+            var isViking = ShareData.MyClass == (int)PlayerDetail.Nation.VIKING;
+            var bulletTypes = isViking ? VikingBulletTypes : StoneBulletTypes;
+            if (Level < 1 || Level > bulletTypes.Length)
+            {
+                return null;
+            }
+
+            BaseBullet res = BulletPool.Instance.GetBullet(bulletTypes[Level - 1]);
+            if (res == null)
+            {
+                return null;
+            }
+
+            var shotSound = isViking ? SoundConst.TOWER_BOMBARD_SHOT : SoundConst.TOWER_STONE_CIRCLE_SHOT;
+            var explosionSound = isViking
+                ? SoundConst.TOWER_BOMBARD_EXPLOSION
+                : SoundConst.TOWER_STONE_CIRCLE_EXPLOSION;
+            SoundManager.Instance.PlayOneShotSe(shotSound);
+            res.OnBulletFireComplete += () =>
+            {
+                SoundManager.Instance.PlayOneShotSe(explosionSound);
+            };
 
             return res;
         }
@@ -233,5 +240,17 @@
             // switched, for every style.
             TowerSoldier.GetComponent<SkeletonAnimator>().Initialize(true);
         }
+
+        // Hides a pooled effect once the length of its animator's current layer 0 state has
+        // passed, and places it at the given position.
+        private void HideEffectAfterAnimation(GameObject effect, Vector3 position)
+        {
+            DOTween.Sequence().AppendInterval(effect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length)
+                .AppendCallback(() =>
+                {
+                    effect.SetActive(false);
+                });
+            effect.transform.position = position;
+        }
     }
 }
